Dates stored as compact text are not recognised when values are read as dates. A value such as "20240131", or the same date with time such as "20240131153045", is what registry settings, string columns and numeric fields usually hold. Today it comes back as the empty date 01/01/1900, exactly as if it were missing, so callers treat valid dates as blank. Reading a date should also accept these all-digit forms (date only, date with hours and minutes, date with seconds), independent of the user's regional settings. Every value that is read correctly today must keep giving the same result.

NTSCDate is the single place where the program turns an arbitrary object into a DateTime. A DateTime passes straight through. Anything else goes through NTSCStr and then DateTime.TryParse with the current culture. If that fails, the method returns 01/01/1900, which the comment above it defines as the empty or unreadable date. IntSetDate relies on it to turn a date written as text into the short date string of the current culture.

The gap is the compact form that applications commonly use to store dates as plain text or numbers: eight digits for the date, optionally followed by hour and minute, or by hour, minute and second. DateTime.TryParse does not recognise a bare run of digits as a date in any culture. So "20240131" falls through to the sentinel. The same happens with an int or decimal holding 20240131: NTSCStr turns it into the text "20240131" and TryParse rejects it. The caller then cannot tell a valid date from a missing one. Values read back from the registry, from string fields or from settings tables are the likely places where such values show up.

I want NTSCDate to recognise these compact forms while keeping every current result intact. For that reason the new check runs only after TryParse has failed. Anything the culture-aware parse accepts today, such as "31/01/2024" under an Italian culture or an ISO "2024-01-31", keeps going through the same path and gives the same DateTime. Only inputs that today end at 01/01/1900 can get a different answer. An ISO form with dashes needs no special handling, because TryParse already reads it.

For the compact forms I use DateTime.TryParseExact with a fixed list of formats: "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss". The culture is CultureInfo.InvariantCulture, since these forms carry no separators and must not depend on regional settings. A single exact-format parse with an array is the natural tool. It already rejects wrong lengths, non-digit characters and impossible dates. I don't need to slice the string into year, month and day myself, and I don't need to validate ranges by hand. The format list lives in a private static readonly array at the top of the class, next to the other static state, so that it is built once.

An alternative is to feed numeric objects into the date logic directly, for example by checking for int or long before converting to text. I prefer to work on the text that NTSCStr already produces. It covers strings and numbers with one rule, it matches how NTSCDec and NTSCInt already go through NTSCStr for non-convertible values, and it keeps the method's structure the same. I also don't want to treat numbers as OLE automation dates or ticks. That would silently turn ordinary integers into surprising dates and could change today's results for values that now map to 01/01/1900 by design.

The helper trims the text before the exact parse. DateTimeStyles.None does not accept leading or trailing blanks, and padded values are typical of fixed-width string fields. A value like " 20240131 " should therefore read as the date. Trimming happens only inside the compact check, so the behaviour of the TryParse path does not change. The helper returns false with DateTime.MinValue in the out parameter when nothing matches. NTSCDate then falls through to the unchanged return of 01/01/1900, so the sentinel contract remains.

Some edge cases. "20241331" has month 13, so TryParseExact fails and the result is still 01/01/1900. "00000000" has year zero, which is not a valid DateTime year, so it also stays at the sentinel. That is right, because many fixed-width stores use zeros for "no date". "2024013" has seven digits and matches no format. "20240131.5", which a decimal with a fractional part can produce, contains a separator and is rejected. A twelve-digit value such as "202401311530" gives 31/01/2024 15:30:00. A fourteen-digit value adds the seconds. A DateTime object still returns at the first check, untouched.

Two concrete inputs with an Italian current culture. The string "20240131" today fails TryParse and gives 01/01/1900 00:00:00. With the new lines it gives 31/01/2024 00:00:00, and IntSetDate("20240131") returns "31/01/2024" instead of "01/01/1900". The int 20240131 follows the same path through NTSCStr and gets the same result. The string "31/01/2024" still succeeds in TryParse and gives 31/01/2024 both before and after.

Callers need no change. The data layer reads the server date column through NTSCDate, and that column probably arrives as a DateTime, so it keeps taking the first branch. The backup date is converted through NTSCDate and then to text. If it arrives in compact form it now shows the real date instead of the 1900 sentinel, which is the point of the task. No signature changes, and the new method and array are private, so nothing outside the class can depend on them.

I also update the comments. The one above NTSCDate still says that an empty or unreadable date gives 01/01/1900. I add that compact forms are read, with examples of the three shapes. The comment on IntSetDate says it reads a date in text form, and I note that this now includes the compact form. That way whoever calls it with registry values knows what to expect.

A test should pin down several things. The three compact shapes parse to the expected DateTime values. A padded compact string parses too. An invalid month, the all-zero string and a seven-digit string still give 01/01/1900. A culture-formatted date and a DateTime object give exactly what they gave before. An int holding 20240131 gives the same date as the string form. IntSetDate on a compact string should also yield the short date of the current culture.

@@ -12,19 +12,36 @@
 		//edizione Friendly: impostata da chi avvia il programma
 		public static bool FRIENDLY = false;
 
+		//formati compatti delle date salvate come testo o numero (registro, campi stringa)
+		private static readonly string[] arrFormatiDataCompatta = new string[] { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
 		//data vuota o non leggibile: 01/01/1900
+		//oltre ai formati della cultura corrente legge le date compatte: 20240131, 202401311530, 20240131153045
 		public static DateTime NTSCDate(object oValue)
 		{
 			DateTime dtRet;
+			string strValue;
 			if (oValue is DateTime)
 			{
 				return (DateTime)oValue;
 			}
-			if (DateTime.TryParse(NTSCStr(oValue), out dtRet))
+			strValue = NTSCStr(oValue);
+			if (DateTime.TryParse(strValue, out dtRet))
+			{
+				return dtRet;
+			}
+			if (TryParseDataCompatta(strValue, out dtRet))
 			{
 				return dtRet;
 			}
 			return new DateTime(1900, 1, 1);
+		}
+
+		//data compatta (solo cifre, senza separatori) letta con cultura invariante; spazi iniziali e finali ignorati
+		private static bool TryParseDataCompatta(string strValue, out DateTime dtRet)
+		{
+			string strData = strValue.Trim();
+			return DateTime.TryParseExact(strData, arrFormatiDataCompatta, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRet);
 		}
 
 		//tronca i decimali: 83.8 -> 83
@@ -56,7 +73,7 @@
 			return oValue.ToString();
 		}
 
-		//legge una data in formato testo e la ritorna come data breve della cultura corrente
+		//legge una data in formato testo (anche compatto, es. 20240131) e la ritorna come data breve della cultura corrente
 		public static string IntSetDate(string strData)
 		{
 			return NTSCDate(strData).ToShortDateString();
